Checking the payload of a reader response depends on an optional true/false argument that decides whether the first byte is treated as a status. The hello and error replies switch it off with a bare `false`, while every other reply gets the check silently by default, so the table of message types does not say which replies carry a status. The invalid-length error is also spelled out twice, and the overview comment omits the status rule. Make each reply's payload rule readable where the reply is built. Accepted reports, error texts and check order must stay the same.

`ValidatePayload` does two jobs behind one signature. It always demands an exact size, and then, depending on `hasStatus`, it also demands that the first byte is 0 or 1. The parameter defaults to true, so seven of the nine response types get the status rule without saying so, and `RE_HELLO` and `RE_ERROR` opt out with a positional `false`. Reading the switch, I cannot tell what that `false` means until I go down to the method and back.

The cause is that a property of the message, whether it carries a status byte, is expressed as an option on a helper. It also leaves a small trap. `RE_HELLO` expects 0 bytes, so if someone drops the `false` there, an empty payload passes the size comparison and `payload[0]` then indexes an empty span. That gives an index error instead of the `InvalidDataException` used for bad reports. Nothing is wrong in the present arms, but the default leans towards the choice that breaks for an empty payload.

I want two helpers with names that state the rule: `CopyPayload` for an exact size only, and `CopyStatusPayload` for an exact size plus a status byte. The second calls the first, so the size rule lives in one place and the status rule sits on top of it. I prefer "copy" to "validate" because the result is a fresh array that the response keeps, which the existing summary already stresses as the reason for `ToArray`.

The lighter option is to keep one method and write `hasStatus: false` at the two call sites. That explains the odd ones out but leaves the seven others implicit, and the branch on the flag stays. The heavier option is a table from message type to size and status rule. Each type still needs its own constructor, so the table would sit beside the switch and give every new message a second place to be registered. Two helpers keep one line per message.

The other repetition is the `Nfc_InvalidResponseLength` exception, built once when the size byte does not fit the report and once when the payload has the wrong size for its type. Both mean the same thing to whoever reads the message, so I give them one small factory, `InvalidLength`. It returns the exception and the callers still write `throw`, which keeps the control flow plain to the compiler and to the reader. I leave the unexpected-type and status errors inline, since each of those texts is needed in only one place.

Order is the thing to preserve. Take a `RE_GET_UID` report with a 7-byte payload whose first byte is 2. Today 7 differs from 8, so the length error is thrown and the status is never looked at. In the new form `CopyStatusPayload` calls `CopyPayload` first, 7 differs from 8 again, and the same length error comes out before the status comparison. Now take a `RE_WRITE_DATA` payload of the single byte 2. The size matches 1, the byte is neither 0 nor 1, and both forms throw the status error formatted with the value 2.

The types without a status behave the same way too. A `RE_ERROR` payload holding the single byte 5 is accepted today because the flag is false, and it is accepted afterwards because `CopyPayload` never inspects the content. An empty `RE_HELLO` payload gives an empty array in both. The one internal difference is that a payload of the right size with a bad status is now copied before it is rejected. The most that costs is a 17-byte array on a path that ends in an exception anyway, and no caller can observe it.

The helpers are private, so no signature outside the class moves. The reader code calls `Parse` and then compares `MessageId` and `Type` on what it gets back, and neither is touched by this. The summary on the old method has to be divided between the two new ones, because its sentence about `hasStatus` no longer describes anything. The overview comment speaks only of an exact payload size, so I extend it to say that some types must also have a status byte of 0 or 1.

Tests should pin the pairing of type and rule, since that is what a slip in the switch would break. For each of the seven status types, a payload of the right size should pass with first byte 0 and with 1, and fail with 2. `RE_ERROR` should accept a byte above 1, and `RE_HELLO` should accept an empty payload and reject a 1-byte one with the length error. A payload that is wrong in both size and status should report the length, which fixes the order.

@@ -2,7 +2,8 @@
  * Turns a raw HID report from the reader into a typed response. Parse checks the report in order:
  * minimum length, then report number and magic word, then that the size byte covers at least the
  * type and id and fits the received bytes. It then cuts out the payload, builds the subclass for
- * the message type with an exact payload size, and stamps the message id.
+ * the message type with an exact payload size and, for types that carry one, a status byte of 0
+ * or 1, and stamps the message id.
  */
 using NORNEZO.Localization;
 using NORNEZO.NFC.Enums;
@@ -36,7 +37,7 @@
             // truncated.
             if (report.Length > NFCFrame.BufferSize || length < NFCFrame.TypeAndIdSize || length > report.Length - NFCFrame.TypeOffset)
             {
-                throw new InvalidDataException(LocalizationService.GetString("Nfc_InvalidResponseLength"));
+                throw InvalidLength();
             }
 
             var type = (MessageType)report[NFCFrame.TypeOffset];
@@ -44,15 +45,15 @@
             var payload = report.Slice(NFCFrame.DataOffset, length - NFCFrame.TypeAndIdSize);
             NFCResponse response = type switch
             {
-                MessageType.RE_HELLO => new ReHelloResponse(ValidatePayload(payload, 0, false)),
-                MessageType.RE_GET_UID => new ReGetUIDResponse(ValidatePayload(payload, 8)),
-                MessageType.RE_READ_DATA => new ReReadDataResponse(ValidatePayload(payload, 17)),
-                MessageType.RE_WRITE_DATA => new ReWriteDataResponse(ValidatePayload(payload, 1)),
-                MessageType.RE_ENABLE_READ_VERIFICATION => new ReEnableReadVerificationResponse(ValidatePayload(payload, 1)),
-                MessageType.RE_DISABLE_READ_VERIFICATION => new ReDisableReadVerificationResponse(ValidatePayload(payload, 1)),
-                MessageType.RE_ENABLE_WRITE_VERIFICATION => new ReEnableWriteVerificationResponse(ValidatePayload(payload, 1)),
-                MessageType.RE_DISABLE_WRITE_VERIFICATION => new ReDisableWriteVerificationResponse(ValidatePayload(payload, 1)),
-                MessageType.RE_ERROR => new ReErrorResponse(ValidatePayload(payload, 1, false)),
+                MessageType.RE_HELLO => new ReHelloResponse(CopyPayload(payload, 0)),
+                MessageType.RE_GET_UID => new ReGetUIDResponse(CopyStatusPayload(payload, 8)),
+                MessageType.RE_READ_DATA => new ReReadDataResponse(CopyStatusPayload(payload, 17)),
+                MessageType.RE_WRITE_DATA => new ReWriteDataResponse(CopyStatusPayload(payload, 1)),
+                MessageType.RE_ENABLE_READ_VERIFICATION => new ReEnableReadVerificationResponse(CopyStatusPayload(payload, 1)),
+                MessageType.RE_DISABLE_READ_VERIFICATION => new ReDisableReadVerificationResponse(CopyStatusPayload(payload, 1)),
+                MessageType.RE_ENABLE_WRITE_VERIFICATION => new ReEnableWriteVerificationResponse(CopyStatusPayload(payload, 1)),
+                MessageType.RE_DISABLE_WRITE_VERIFICATION => new ReDisableWriteVerificationResponse(CopyStatusPayload(payload, 1)),
+                MessageType.RE_ERROR => new ReErrorResponse(CopyPayload(payload, 1)),
                 _ => throw new InvalidDataException(LocalizationService.Format("Communication_UnexpectedResponseTypeFormat", $"0x{(byte)type:X2}")),
             };
             // The id is set after construction because the subclass constructors see only the
@@ -62,23 +63,36 @@
         }
 
         /// <summary>
-        /// Requires the exact size for each type, and unless hasStatus is false, the first byte
-        /// must be 0 or 1. ToArray copies the bytes, so responses do not depend on the caller's
-        /// buffer.
+        /// Requires the exact size for the type. ToArray copies the bytes, so responses do not
+        /// depend on the caller's buffer.
         /// </summary>
-        private static byte[] ValidatePayload(ReadOnlySpan<byte> payload, int expectedSize, bool hasStatus = true)
+        private static byte[] CopyPayload(ReadOnlySpan<byte> payload, int expectedSize)
         {
             if (payload.Length != expectedSize)
             {
-                throw new InvalidDataException(LocalizationService.GetString("Nfc_InvalidResponseLength"));
-            }
-
-            if (hasStatus && payload[0] is not 1 and not 0)
-            {
-                throw new InvalidDataException(LocalizationService.Format("Nfc_InvalidResponseStatusFormat", payload[0]));
+                throw InvalidLength();
             }
 
             return payload.ToArray();
         }
+
+        /// <summary>
+        /// Same as CopyPayload, for types whose first byte is a status that must be 0 or 1.
+        /// </summary>
+        private static byte[] CopyStatusPayload(ReadOnlySpan<byte> payload, int expectedSize)
+        {
+            var bytes = CopyPayload(payload, expectedSize);
+            if (bytes[0] is not 1 and not 0)
+            {
+                throw new InvalidDataException(LocalizationService.Format("Nfc_InvalidResponseStatusFormat", bytes[0]));
+            }
+
+            return bytes;
+        }
+
+        private static InvalidDataException InvalidLength()
+        {
+            return new InvalidDataException(LocalizationService.GetString("Nfc_InvalidResponseLength"));
+        }
     }
 }
